Rework how DifficultyConfig.Load finds and cleans up MW2DIF.CFG. The rule that the user folder wins over the game folder is spread over several reassignments, the file name is spelled out three times, and the clearing of bytes 11..22 is cut into three loops with bounds that check nothing. Anyone changing either rule has to piece it together first. Each rule should be stated once and read plainly. Every caller must get the same bytes as today, including when no game folder is given.

Load does three jobs in one run of statements: it picks a file, copies its bytes, and then imposes values that no file may change. The picking is the hardest to read. It builds a game folder path in primary, copies that into file, then overwrites file if the user folder holds a match, and finally tests again whether file is set and exists. The precedence is right, but it comes out of the order of assignments, and the path that matters most is assigned last. The literal MW2DIF.CFG appears three times along the way, twice for the same user folder path.

The clearing has a similar problem. Three loops cover 11 to 14, 15 to 18 and 19 to 22, and together they clear one unbroken range. Each also tests i < Size, which can never matter in the first two because they stop at 15 and 19, and the third loop tests i < Size twice. A reader has to add the ranges up to confirm that there is no gap, and the extra tests hint at a danger that does not exist in a 23-byte array.

I want the search in a private helper that takes the game folder and returns the path to read, or null when there is none. It walks the user folder and then the game folder, skips an empty name, and returns the first file that exists. Precedence is then simply the order of the two folders. I considered only swapping the literals for a constant and leaving the reassignments alone, but that would keep the awkward part. The file name becomes a private constant, and so does the first cleared position, so the clearing turns into one Array.Clear from that position to the end.

Take UserFolder as "/u", holding the file, and a null game folder. Today primary and file start as null, the user folder test succeeds, file becomes "/u/MW2DIF.CFG", and its bytes are read. With the helper, the first folder tried is "/u" and the same path comes back. That case is a real one, since Mw2Options calls Load(null) and the shell sets UserFolder to the persistent data path. If "/u" holds no file and the game folder is "/g", which does, both versions settle on "/g/MW2DIF.CFG". If neither has one, nothing is copied.

For the clearing, take a file of 23 bytes that are all 255. After the copy every position holds 255. The three loops set 11 through 22 to 0, and Array.Clear with start 11 and length 12 sets exactly those positions. Position 5 keeps its 255 either way, and positions 9, 2 and 3 are set to 1 afterwards as before. The clearing has to stay after the copy, because otherwise a long enough file could put values back into that range.

There are two small differences at the edges. The existence of the chosen user file is checked once instead of twice, which only matters if the file disappears in between, and a read after the last check can already fail that way. Also, the game folder path is no longer built when the user folder supplies the file, so a malformed game folder name goes unnoticed in that case. I see no caller that would rely on either.

No public member changes, so nothing outside has to follow. The existing tests already check that positions 11 upward are 0 and that the forced switches are on. The cases worth pinning down besides those are the search ones: files in both folders with different contents, where the user folder must win, a user folder that is set but empty, where the game folder must be used, and a null game folder with a file in the user folder.

@@ -13,6 +13,12 @@
 
         /// <summary>The file's size in bytes.</summary>
         public const int Size = 23;
+
+        /// <summary>The file's name in either folder.</summary>
+        private const string FileName = "MW2DIF.CFG";
+
+        /// <summary>From this byte to the end of the file, every byte is always cleared.</summary>
+        private const int FirstClearedByte = 11;
 
         public readonly byte[] Bytes = new byte[Size];
 
@@ -31,29 +37,36 @@
         /// </summary>
         public static DifficultyConfig Load(string gameFolder)
         {
-            // A missing or unreadable folder name leaves primary null, so only the user folder can
-            // supply the file.
             var cfg = new DifficultyConfig();
-            string primary = string.IsNullOrEmpty(gameFolder) ? null : Path.Combine(gameFolder, "MW2DIF.CFG");
-            string file = primary;
-            // A file in the user folder wins even when the game folder also holds one.
-            if (!string.IsNullOrEmpty(UserFolder) && File.Exists(Path.Combine(UserFolder, "MW2DIF.CFG")))
-                file = Path.Combine(UserFolder, "MW2DIF.CFG");
-            if (file != null && File.Exists(file))
+            string file = FindFile(gameFolder);
+            if (file != null)
             {
                 byte[] d = File.ReadAllBytes(file);
                 // A short file leaves the remaining bytes 0; bytes past 23 are ignored.
                 System.Array.Copy(d, cfg.Bytes, System.Math.Min(d.Length, Size));
             }
-            // These run after the copy, so no file can set bytes 11..22.
-            for (int i = 11; i < 15 && i < Size; i++) cfg.Bytes[i] = 0;
-            for (int i = 15; i < 19 && i < Size; i++) cfg.Bytes[i] = 0;
-            for (int i = 19; i < Size && i < Size; i++) cfg.Bytes[i] = 0;
+            // This runs after the copy, so no file can set bytes 11..22.
+            System.Array.Clear(cfg.Bytes, FirstClearedByte, Size - FirstClearedByte);
             // These are forced after the copy, so a 0 in the file is overridden.
             cfg.Bytes[9] = 1;   // radar keys
             cfg.Bytes[2] = 1;   // area damage to units
             cfg.Bytes[3] = 1;   // landing damage
             return cfg;
         }
+
+        /// <summary>The path of the file to read, or null when neither folder holds one.</summary>
+        private static string FindFile(string gameFolder)
+        {
+            // In order of precedence: a file in the user folder wins even when the game folder
+            // also holds one.
+            foreach (string folder in new[] { UserFolder, gameFolder })
+            {
+                // Without a folder name, only the other folder can supply the file.
+                if (string.IsNullOrEmpty(folder)) continue;
+                string path = Path.Combine(folder, FileName);
+                if (File.Exists(path)) return path;
+            }
+            return null;
+        }
     }
 }
